The four per-user notification lists (all, unread, system and unread system) can only be asked for by user id. A screen that wants one kind of notification gets everything and has to pick through the array itself, each time in its own way. Let callers of the request manager classes ask any of the four for a single notification type. Server order should be kept, and a type with no matches should give an empty array. Existing calls must behave as they do now, and the server should see the same requests as today.

The four getters have the same narrow contract. GetNotificationList, GetUnreadNotificationList, GetSystemNotificationList and GetUnreadSystemNotificationList each take a userId and hand back whatever response.GetArray<Notification>() produces. The remote method name settles whether the list is limited to unread or to system entries, but nothing in the signatures lets a caller say which type of notification it wants. A caller interested in one type therefore has to filter afterwards, and every such caller has to decide for itself what a null array or a null entry means.

That is the gap I want to close here, because this class is where the lists enter the client. The type is a plain integer on the notification, so the selection is one comparison. What makes it worth having in one place is the handling around that comparison: keeping the order, passing null through, and returning an empty array when nothing matches. If the four lists agree on those points, callers can switch between them without surprises.

The first alternative is to send the type to the server as another argument. That would be cheaper on the wire, but Get_GetUnreadNotificationList and its siblings receive only the user id today, and the remote side probably binds arguments by position. An extra value could be rejected or silently ignored, and I can't settle that from the client. So the filter runs after the response arrives, and the requests stay identical. The cost is that the full list still travels, and I want the comments to say so plainly, so that nobody picks the narrower call expecting a smaller response.

The second alternative is an optional parameter on the existing methods, such as a nullable type defaulting to null. It looks smaller, but it changes the signatures. The class most likely implements these methods for ICBRequestManager, and an optional parameter does not satisfy an interface member that has only the Guid. It would also break assemblies already compiled against the one-argument form. Separate overloads leave the present methods exactly as they are, and overload resolution is simple because one form takes one argument and the other takes two.

Each new overload calls its own one-argument sibling and passes the result to a shared private helper. Delegating matters: the request, the response handling and the remote name remain in one method per list, so a later change to how the unread list is fetched reaches both forms. The helper holds the single comparison and the null rule, which is better than repeating a Where clause four times. It is static because it needs nothing from the instance.

Take a user whose list comes back with types 1, 3, 1 and 2. Today GetNotificationList(userId) returns all four entries, and there is no call that returns less. With the overload, GetNotificationList(userId, 1) returns the first and third entries in that order, while GetNotificationList(userId) still returns four. GetNotificationList(userId, 5) returns an array of length zero, since Where followed by ToArray yields an empty array when nothing matches.

Null needs a deliberate choice. The comment on the first getter says there is no null-to-empty step, so a null from GetArray reaches the caller now. If the overload turned that into an empty array, adding a type argument would also change what the absence of a list looks like. I keep null as null, so a null check written for one form holds for the other. A null entry inside the array is different: it has no type to compare, so it cannot match, and the filter skips it rather than failing on x.type.

Two comments become inaccurate and have to move with the code. The header says that, apart from two convenience overloads, each method follows the GetRequest, Add, Request, HandleResponse path, and the new overloads and their helper do not follow it directly. The summary on GetNotificationList speaks for all four getters and says they return the GetArray result directly, which stays true only of the forms without a type. Both need a short qualification, otherwise the next reader is misled about which calls hit the wire as described.

On reach, CBRestRequestManager derives from this base, so it picks up the overloads with no work of its own. Code holding only an ICBRequestManager reference will not see them until the interface declares them, and that would oblige any other implementer to follow, so I leave it alone. It also still has to be checked that the integers callers pass are the same values the server stores as the notification type; the senders probably use the same numbering.

For tests, ServerReplies in the Domain tests also derives from this base and is probably the natural place to feed a prepared response. I would pin down the mixed list above for each of the four overloads, checking order as well as count, because a copy-and-paste slip would most likely show up as one overload calling the wrong sibling. Beyond that, one case each for no match, a null array and a null entry is enough, plus a check that the request still carries only the user id.

@@ -2,7 +2,8 @@
  * Client-side wrappers that expose remote operations as ordinary methods: billing history and
  * consolidated bills, settings lookups, permission checks, matter triggers and appointments,
  * object tagging, import of objects and fields, chat messages, notifications and reminders. Apart
- * from two convenience overloads that fill a model and delegate, each method follows the same
+ * from two convenience overloads that fill a model and delegate, and the notification list
+ * overloads that narrow a fetched list by type through a shared helper, each method follows the same
  * path: GetRequest names the remote method, Add appends the arguments in order, Request sends it,
  * and HandleResponse is given the response before any value is read from it. Results come back by
  * position in the response and are converted with MesaUtilsBase parsers, casts or GetArray. No
@@ -592,8 +593,9 @@
         }
 
         /// <summary>
-        /// The four notification list getters send only the user id and return GetArray's result
-        /// directly, with no null-to-empty step.
+        /// The four notification list getters send only the user id and, when called without a type,
+        /// return GetArray's result directly, with no null-to-empty step. Each has an overload that
+        /// keeps a single notification type.
         /// </summary>
         public Notification[] GetNotificationList(Guid userId)
         {
@@ -606,6 +608,15 @@
             return response.GetArray<Notification>();
         }
 
+        /// <summary>
+        /// Narrows GetNotificationList to one notification type; the request is the same, so the
+        /// whole list still travels and the selection is made on this side.
+        /// </summary>
+        public Notification[] GetNotificationList(Guid userId, int type)
+        {
+            return FilterNotificationsByType(GetNotificationList(userId), type);
+        }
+
         public Notification[] GetUnreadNotificationList(Guid userId)
         {
             var req = GetRequest(new RequestMethod { MethodName = "Get_GetUnreadNotificationList" });
@@ -617,6 +628,15 @@
             return response.GetArray<Notification>();
         }
 
+        /// <summary>
+        /// Narrows GetUnreadNotificationList to one notification type, selected on this side after
+        /// the same request.
+        /// </summary>
+        public Notification[] GetUnreadNotificationList(Guid userId, int type)
+        {
+            return FilterNotificationsByType(GetUnreadNotificationList(userId), type);
+        }
+
         public Notification[] GetSystemNotificationList(Guid userId)
         {
             var req = GetRequest(new RequestMethod { MethodName = "Get_GetSystemNotificationList" });
@@ -628,6 +648,15 @@
             return response.GetArray<Notification>();
         }
 
+        /// <summary>
+        /// Narrows GetSystemNotificationList to one notification type, selected on this side after
+        /// the same request.
+        /// </summary>
+        public Notification[] GetSystemNotificationList(Guid userId, int type)
+        {
+            return FilterNotificationsByType(GetSystemNotificationList(userId), type);
+        }
+
         public Notification[] GetUnreadSystemNotificationList(Guid userId)
         {
             var req = GetRequest(new RequestMethod { MethodName = "Get_GetUnreadSystemNotificationList" });
@@ -637,6 +666,30 @@
             HandleResponse(response);
 
             return response.GetArray<Notification>();
+        }
+
+        /// <summary>
+        /// Narrows GetUnreadSystemNotificationList to one notification type, selected on this side
+        /// after the same request.
+        /// </summary>
+        public Notification[] GetUnreadSystemNotificationList(Guid userId, int type)
+        {
+            return FilterNotificationsByType(GetUnreadSystemNotificationList(userId), type);
+        }
+
+        /// <summary>
+        /// Keeps the notifications of the given type in the order the server sent them; null
+        /// entries never match, and no match gives an empty array.
+        /// </summary>
+        private static Notification[] FilterNotificationsByType(Notification[] notifications, int type)
+        {
+            // A null array is passed on as null, so the overloads with and without a type agree.
+            if (notifications == null)
+            {
+                return null;
+            }
+
+            return notifications.Where(x => x != null && x.type == type).ToArray();
         }
 
         /// <summary>
